NumberToChinese gives wrong results for some whole amounts. An amount of ten digits, such as "1000000000", comes back as the same digits instead of words, and an amount of "0" comes back as an empty string. A contract sum written in capitals should never silently fall back to digits or vanish. Whole amounts up to twelve digits should be worded correctly, including those with a zero in the 亿 place, and a zero amount should read 零. Amounts of one to nine digits other than zero, and inputs with a decimal point, should keep today's results.

NumberToChinese hands its input to numberToChinese and then trims a 零 from either end. The conversion takes one numeral and one place unit per digit, and the unit comes from ls_rmb2, indexed by the number of digits to the right. That table has nine entries, ending at 亿 for index 8. A non-zero digit at index 9 runs past it, and the comment above the try says the exception returns the input unchanged. So the nine-digit limit is a shortage of units, hidden by the fallback that exists for unreadable input.

The zero amount fails for a different reason. A run of zeros is written as one 零, so "0" converts to exactly "零". The wrapper treats a 零 at the start as padding, which is right for "05", where "零伍" becomes "伍". For "0" that character is the whole amount, so removing it leaves an empty string. "000" ends the same way. Both faults belong together, because in each the method fails to word a plain whole amount.

For the larger amounts I extend the unit table with 拾, 佰 and 仟 after 亿, which gives twelve entries and reaches 仟亿. These are the same three units that already follow 万, so the pattern simply repeats. I prefer this to splitting the input into groups of four and joining the pieces, since the digit-by-digit pass already handles runs of zeros and the 万 place, and a second scheme would put all the shorter amounts at risk. I stop at twelve digits because that completes the 亿 group, and probably no project total needs more.

Lengthening the table is not enough alone. A zero normally adds no unit, and today only the zero at position 4 keeps one, so that 壹拾万 comes out right. Once amounts pass nine digits, the 亿 place can also hold a zero with something in front of it. With only a longer table, "1000000000" starts as 壹拾, gets nothing at position 8, and then picks up 万 at position 4, giving 壹拾万. That is wrong by a factor of ten thousand and worse than returning digits. The zero rule therefore has to cover position 8 as well as position 4.

With both parts in place, "1000000000" goes 壹拾, then 壹拾亿 at position 8. At position 4 the text without its trailing 零 ends in 亿, so the existing check holds back the 万, and the last 零 is trimmed to leave 壹拾亿. The same check works unchanged for the new position, because nothing before position 8 can have written 亿. For "1000050000" the result is 壹拾亿零伍万, with the gap still marked by one 零.

For zero, I return the converted text at once when it is exactly "零", before any trimming. Making each trim conditional on length would also work, but it would need the same guard twice, and it says less clearly that this is an amount and not padding. With this, "0" gives "零" instead of an empty string, and "05" still gives "伍", since its converted text is "零伍" and does not match.

Shorter inputs keep their results. In a nine-digit string, position 8 is the first digit, so a zero there finds no text before it and fails the length test, exactly as a leading zero should. Amounts with a decimal point still produce a negative index into ls_rmb1 and come back as passed, so "12.5" stays "12.5". A non-zero digit in the thirteenth place now meets the limit that the tenth place met before. The comments that mention nine characters, nine entries and only the 万 place have to change with the code.

A test should pin "1000000000" as 壹拾亿, "1000050000" as 壹拾亿零伍万 and "100000000000" as 壹仟亿, along with "0" and "000" as 零. It should also hold "100000" at 壹拾万, "100000000" at 壹亿, "305" at 叁佰零伍 and "12.5" unchanged, and show that "1000000000000" still comes back as digits. Any caller that relies on an empty result for zero would notice the difference; that is probably nobody's intent, but it still has to be checked.

@@ -113,12 +113,20 @@
 
         /// <summary>
         /// 金额中文函数
+        /// Words whole amounts of up to twelve digits, which reaches 仟亿. A zero amount gives "零".
+        /// An input that cannot be converted comes back as it was passed in.
         /// </summary>
         public static string NumberToChinese(string number)
         {
+            string s = numberToChinese(number);
+            // An input made up only of zeros converts to a single 零. Here it is the whole amount
+            // and not padding, so it is returned before any trimming.
+            if (s == "零")
+            {
+                return s;
+            }
             // Leading and trailing "零" are trimmed once each; numberToChinese writes a run of zeros
             // as one 零, so once is enough.
-            string s = numberToChinese(number);
             // For example, "05" converts to "零伍" and is trimmed to "伍".
             if (s.StartsWith("零"))
             {
@@ -133,18 +141,20 @@
 
         /// <summary>
         /// Reads the string digit by digit, adding a numeral and a place unit from the right. A zero
-        /// takes no unit and a run of zeros gives one 零, so "305" gives "叁佰零伍".
+        /// takes no unit, except in the 亿 and 万 places, and a run of zeros gives one 零, so "305"
+        /// gives "叁佰零伍".
         /// </summary>
         static string numberToChinese(string number)
         {
-            // An input of more than nine characters indexes past ls_rmb2. A non-digit such as '.'
-            // gives a negative index into ls_rmb1. Either exception returns the input unchanged,
-            // so "12.5" comes back as "12.5".
+            // A non-zero digit in the thirteenth place from the right, or further left, indexes past
+            // ls_rmb2. A non-digit such as '.' gives a negative index into ls_rmb1. Either exception
+            // returns the input unchanged, so "12.5" comes back as "12.5".
             try
             {
                 string[] ls_rmb1 = new string[] { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
-                // Units are indexed by place counted from the right, and the nine entries reach 亿.
-                string[] ls_rmb2 = new string[] { "", "拾", "佰", "仟", "万", "拾", "佰", "仟", "亿" };
+                // Units are indexed by place counted from the right. 拾, 佰 and 仟 repeat after 亿 as
+                // they do after 万, so the twelve entries reach 仟亿.
+                string[] ls_rmb2 = new string[] { "", "拾", "佰", "仟", "万", "拾", "佰", "仟", "亿", "拾", "佰", "仟" };
                 char[] c = number.ToCharArray();
                 string s = "";
                 for (int i = 0; i < c.Length; i++)
@@ -154,12 +164,15 @@
                     int pos = c.Length - 1 - i;
                     if (c[i] == '0')
                     {
-                        // The 万 of a zero ten-thousands place is kept, as in 壹拾万.
+                        // A zero in the 亿 or 万 place still closes its group of four digits, so the
+                        // unit is kept there, as in 壹拾亿 and 壹拾万.
+                        bool closesGroup = pos == 8 || pos == 4;
                         string trimmed = s.TrimEnd('零');
                         // Tracing "100000": 壹拾, then the zero at pos 4 gives 壹拾万, and the last
-                        // four zeros add one 零 that the caller trims. The 亿 check keeps
-                        // "100000000" as 壹亿 rather than 壹亿万.
-                        if (pos == 4 && trimmed.Length > 0 && !trimmed.EndsWith("亿"))
+                        // four zeros add one 零 that the caller trims. "1000000000" gets its 亿 at
+                        // pos 8 in the same way. The 亿 check then holds back the 万 at pos 4, so
+                        // that "100000000" is 壹亿 rather than 壹亿万.
+                        if (closesGroup && trimmed.Length > 0 && !trimmed.EndsWith("亿"))
                         {
                             s = trimmed + ls_rmb2[pos];
                         }
